The tree list loses track of row positions once it has been edited after loading. An Insert whose previous ID was removed by Delete throws instead of placing the row. A row added to a folded group shows up under the closed group, then overlaps its siblings when the group opens. Folding or unfolding a group only shifts the rows below it if the entries happen to be handed out in ascending ID order, which is not promised after a delete. Rows should stay correctly placed and shown however the list was edited.

The control stacks flat buttons 24 pixels apart, and besides Delete(int), two pieces of code decide where each button sits after loading: the fold and unfold branch of Button_Click, and MaxPoint, which Insert calls to pick the y for a new row. Both lean on assumptions that hold for a freshly loaded list and stop holding once entries have been removed and added again.

Button_Click walks dictionary.Values once. For each entry it shows or hides it if it is a child of the clicked group, adds 24 to childrenHeight and records the entry as lastChildID. In the same pass it moves any entry whose ID is above lastChildID, provided lastChildID is no longer 0. The existing comment says it plainly: this relies on entries being met in ascending ID order. Dictionary makes no such promise. In practice it hands entries out in slot order, and after a Remove the next Add usually takes the freed slot, so a late ID can come out early. Insert adds with dictionary.Add, and Delete(int) probably removes with Dictionary.Remove, so a delete followed by an insert is enough to break the order.

Here is a concrete case. Rows stand at 1 at 0, group 3 at 24 (folded, with children 4 and 5 hidden at 48 and 72), 6 at 48, 7 at 72, 8 at 96 and 9 at 120, where 9 reuses an earlier slot and is handed out right after 1. Unfolding 3 reaches 9 while lastChildID is still 0, so 9 stays at 120. Rows 6, 7 and 8 then move down 48, to 96, 120 and 144. Rows 7 and 9 now share y 120. The mistake is never corrected, because every later fold or unfold skips 9 again.

I want the same rule without the order dependence. I will use two passes. The first pass only looks at children of the clicked group. It toggles their Visible, adds 24 per child and keeps the largest child ID in lastChildID, so "last" means highest rather than last met. The second pass runs only when a child was found, and moves every entry whose ID is above lastChildID by childrenHeight, down when unfolding and up when folding. In the example, 9 is above 5 and moves to 168, just below 8 at 144.

Sorting the keys before a single pass would also work, but it allocates a sorted copy on every click just to keep a rule that does not really depend on order. The two-pass form states the rule directly: children toggle, and rows after the last child shift. A group with no children keeps lastChildID at 0 and moves nothing, as today. The Fold flip, the arrow images, the ScrollBarEvent report and the selection that follow the loop stay as they are.

MaxPoint has a different weakness. It assumes entry ID - 1 exists. It indexes dictionary[(ID - 1)] and looks up "button" + (ID - 1). If the caller deleted the last row and then inserts the next ID, for example 8 removed and 9 inserted, the dictionary indexer throws KeyNotFoundException. By then Insert has already added the entry, so the dictionary holds an entry with no button, and every later handler that looks the button up by name gets null. Under the new code MaxPoint looks for the highest existing key below ID. Insert has already added the new entry, so the search must use a strict less-than to leave the entry's own ID out. With 8 gone and 7 visible at y 144, ID 9 gets 168, exactly where 8 would have placed it.

I keep the ID == 1 shortcut so that case still returns 0 without scanning. If no lower entry exists at all, the new code also returns 0 instead of failing. That is the only sensible place for a row with nothing above it. The search is a plain loop over dictionary.Keys with a found flag, so a negative or zero key would not be mistaken for "none", even though IDs are expected to be nonzero.

The third problem is in the hidden branch of MaxPoint. When row ID - 1 is hidden, the new row goes 24 below that row's group. That is right for a new top-level row following a folded group. It is wrong for a new child of the same folded group. Take group 6 at y 48, folded, with children 7 and 8 hidden at 72 and 96, which are their unfolded places, since folding hides children without moving them. Inserting child 9 today puts it at 48 + 24 = 72, visible, under a closed group. When 6 unfolds, 7 reappears at 72 on top of it. Under the new code, a new row that is neither a root nor a group and shares the previous row's ParentID goes 24 below its hidden sibling, at 120, and Insert creates it hidden. Unfolding 6 then shows 7, 8 and 9 at 72, 96 and 120. No row sits below 9 to collide with, because new IDs are appended after existing ones.

For the hiding, Insert checks whether the entry is a leaf under a group whose Fold is set, guarded by ContainsKey on the ParentID. If so, it sets the button's Visible to false before adding it. The same applies when the folded group has no children yet: the previous row is then the group itself and is visible, so MaxPoint already returns the group's y plus 24, and the button only needs hiding. For an open group nothing changes, because the previous sibling is visible and the new row goes directly below it, shown. Entries that are roots or groups are never hidden by this check.

Some behaviour deliberately stays. Insert still does not push down rows that already sit below the chosen spot. Its comment says so, and callers append, so this fix is not the place to change it. The initialize path, which places rows by the Count the caller passes, as in UserTv.initialize(n, i), is untouched. The marked-entry handling in Insert runs before the hiding and is unaffected; a marked child of a folded group is simply hidden with its siblings. The comments in Insert and on MaxPoint that speak of entry ID - 1 having to exist become false and need rewording, and the Button_Click comment about ascending order goes away with the reason for it.

One thing still has to be checked, though I expect no trouble. The moving pass changes button locations while enumerating dictionary.Values, which is safe because the dictionary itself is not modified. MaxPoint still decides visibility of the previous row from the button's Visible property, as before, so behaviour while the control itself is hidden is no different from today.

Tests should pin down three cases. The first is folding and unfolding a group when an entry with a higher ID is enumerated before the group's children: that entry must move with the others. The second is inserting the next ID after the last row was deleted: there should be no exception, and the row should sit 24 below the new last row. The third is inserting a child into a folded group, then unfolding: the new row starts hidden and appears directly below its last sibling with no overlap. A further case should confirm that inserting after an open group's last child still lands 24 below it and stays visible.

@@ -215,36 +215,40 @@
                 }
                 if (_TreeNode.ChildNode)//如果是分支节点
                 {
-                    // childrenHeight adds 24 for each child met so far. lastChildID holds the ID
-                    // of the last child met.
+                    // childrenHeight adds 24 for each child of this group. lastChildID holds the
+                    // highest child ID, whatever order the dictionary hands the entries out in.
                     int childrenHeight = 0; int lastChildID = 0;
-                    /*/循环找到最大的ID便于确认当前ID的坐标/*/
+                    /*/先找出所有子节点并显示或隐藏/*/
                     foreach (UserTreeNode _TreeNode1 in dictionary.Values)
                     {
+                        if (_TreeNode.ID != _TreeNode1.ParentID) { continue; }
                         Button _Button1 = (Button)this.PanelButton.Controls["button" + _TreeNode1.ID];
-                        if (_TreeNode.ID == _TreeNode1.ParentID)
+                        // A set Fold means the group is folded now, so this click shows its
+                        // children; otherwise it hides them.
+                        if (_TreeNode.Fold)
                         {
-                            // A set Fold means the group is folded now, so this click shows its
-                            // children; otherwise it hides them.
-                            if (_TreeNode.Fold)
-                            {
-                                _Button1.Visible = true;
-                            }
-                            else
-                            {
-                                _Button1.Visible = false;
-                            }
-                            childrenHeight += 24;
-                            lastChildID = _TreeNode1.ID;
+                            _Button1.Visible = true;
                         }
-                        // lastChildID stays 0 until the first child is met, so entries seen before it are
-                        // never moved. This relies on entries being met in ascending ID order,
-                        // with a group's children and all later rows coming after it.
-                        if (_TreeNode1.ID > lastChildID && lastChildID != 0)
+                        else
                         {
-                            // Example: group 3 has children 4 and 5. After child 5 is met
-                            // childrenHeight is 48, so entry 6 and every later one move down 48
-                            // when unfolding, or up 48 when folding.
+                            _Button1.Visible = false;
+                        }
+                        childrenHeight += 24;
+                        if (_TreeNode1.ID > lastChildID) { lastChildID = _TreeNode1.ID; }
+                    }
+                    /*/再移动最后一个子节点之后的所有节点/*/
+                    // A second pass, so a row is moved whether the dictionary hands it out before
+                    // or after the children. Rows after a group's children have higher IDs than
+                    // its last child. A group without children moves nothing.
+                    if (lastChildID != 0)
+                    {
+                        foreach (UserTreeNode _TreeNode1 in dictionary.Values)
+                        {
+                            if (_TreeNode1.ID <= lastChildID) { continue; }
+                            Button _Button1 = (Button)this.PanelButton.Controls["button" + _TreeNode1.ID];
+                            // Example: group 3 has children 4 and 5, so childrenHeight is 48 and
+                            // entry 6 and every later one move down 48 when unfolding, or up 48
+                            // when folding.
                             if (_TreeNode.Fold)
                             { _Button1.Location = new System.Drawing.Point(0, _Button1.Location.Y + (childrenHeight)); }
                             else 
@@ -584,8 +588,8 @@
             // runs.
             if (dictionary.Count > 1000) { return false; }
             dictionary.Add(treeNode.ID, treeNode);
-            // Places the row right after entry ID - 1, so that entry must exist. Rows already
-            // below that spot are not moved.
+            // Places the row right after the nearest entry with a lower ID, so IDs removed by
+            // Delete are skipped. Rows already below that spot are not moved.
             int PointY = MaxPoint(treeNode.ID);
             #region //ButtonEx自定义控件属性设置
             ButtonEx Button = new ButtonEx();
@@ -640,6 +644,12 @@
                 }
                 
                 DoubleID = treeNode.ID;
+            }
+            // A row joining a folded group starts hidden, as the group's other children are, and
+            // shows up when the group is unfolded.
+            if (!treeNode.RootNode && !treeNode.ChildNode && dictionary.ContainsKey(treeNode.ParentID) && dictionary[treeNode.ParentID].Fold)
+            {
+                Button.Visible = false;
             }
             Tip.SetToolTip(Button, treeNode.Name);
             Button.TabIndex = 1;           //控制在同级中的位置
@@ -786,20 +796,37 @@
             if (!dictionary.ContainsKey(DoubleID)) { DoubleID = 0; }
         }
        /// <summary>
-       /// Returns the y for a new row right after entry ID - 1. ID 1 starts at 0. If row ID - 1 is
-       /// visible the new row goes 24 below it, otherwise 24 below that row's group. Example: row 6
-       /// visible at y 48 gives 72 for ID 7; if row 6 is hidden in group 3 at y 72, ID 7 gets 96.
+       /// Returns the y for a new row right after the entry with the highest ID below ID, which is
+       /// entry ID - 1 unless Delete has removed it. ID 1, or an ID with no lower entry, starts at 0.
+       /// If that row is visible the new row goes 24 below it. If it is hidden, a new row of the
+       /// same group goes 24 below it and any other row 24 below that row's group. Example: row 6
+       /// visible at y 48 gives 72 for ID 7; if row 6 is hidden in group 3 at y 72, ID 7 gets 96,
+       /// or row 6's y plus 24 when ID 7 also belongs to group 3. With row 7 deleted, ID 8 is
+       /// placed as ID 7 would have been.
        /// </summary>
        private int MaxPoint(int ID)
        {           
            if (ID == 1)
            {return 0;}
-           Button _Button = (Button)this.PanelButton.Controls["button" + (ID - 1)];
-           UserTreeNode _TreeNode = dictionary[(ID - 1)];
-           if (_Button.Visible)
+           // Looks for the nearest entry with a lower ID, so a row removed by Delete leaves no
+           // hole for the lookup to fall into. Insert has already added the new entry, so its own
+           // ID is left out.
+           int PrevID = 0; bool Found = false;
+           foreach (int Key in dictionary.Keys)
            {
-               Button _Button1 = (Button)this.PanelButton.Controls["button" + (ID - 1)];
-               return _Button1.Location.Y + 24;
+               if (Key < ID && (!Found || Key > PrevID)) { PrevID = Key; Found = true; }
+           }
+           if (!Found)
+           {return 0;}
+           Button _Button = (Button)this.PanelButton.Controls["button" + PrevID];
+           UserTreeNode _TreeNode = dictionary[PrevID];
+           UserTreeNode _NewNode = dictionary[ID];
+           // A new child of the same folded group goes under its hidden sibling, where it will
+           // appear once the group unfolds.
+           bool SameGroup = !_NewNode.RootNode && !_NewNode.ChildNode && _NewNode.ParentID == _TreeNode.ParentID;
+           if (_Button.Visible || SameGroup)
+           {
+               return _Button.Location.Y + 24;
            }else
            {
                Button _Button2 = (Button)this.PanelButton.Controls["button" + _TreeNode.ParentID];
